In the summary trend view, clicking a column of the chart does nothing. The design and implementation views both answer a click by listing that version's smells with the clicked status, but the summary view never does. From the overview, a user cannot see which smells make up a column without switching views and checking two grids.

A click in the summary view should list that version's design smells and implementation smells with the clicked status together in one grid. Each row should show which kind of smell it is. The existing views should behave as they do now.

Today `populate` builds the stacked series for all three views, but only the DESIGNSMELL and IMPLSMELL cases assign `chart.queryDelegate = this.queryExecute`. The SUMMARY case says so in a comment: it sets no query delegate, so `queryExecute` is never wired up for it. In `queryExecute` itself, the summary view lands on `default: return;`. A column click in the overview therefore has no effect. The summary chart is where a user most likely looks first, so this is the gap worth closing.

The data is already on hand. `showSummaryGrid` stores the unit list in `trendAnalysisUnitList` for every view, including the summary view. Each `TrendAnalysisUnit` carries both `dsmellsList` and `ismellsList`. The two `filter` overloads already turn a status code into the matching subset, with 0 for Introduced, 1 for Remained and 2 for Removed. What is missing is the wiring, and a grid layout that can hold both kinds of item at once.

The wiring is the easy part. The SUMMARY case of `populate` gets the same delegate assignment as the other two cases, and its comment is corrected. `queryExecute` gains a SUMMARY case ahead of `default`. The default keeps returning for any value outside the three, so an unknown view type still leaves the grid alone. The doc comment on `queryExecute` and the header comment at the top of the class both describe the summary view as inert, and both have to be updated.

The layout is the real design choice. A `DesignSmellItem` and an `ImplSmellItem` are different types. The design grid binds smellName, namespaceName, className and smellStatus, and the implementation grid binds the same four plus methodName. One option is a flat row type that copies each field out of the item. That would mean assuming the property types of both item classes, which are defined elsewhere. My choice is a small nested row class holding two things: a `smellKind` string and the item itself as `smell`. WPF binding resolves a path like `smell.className` against the runtime type of the object, so each column reads the item's own property by name, just as the existing grids do. No field types need to be guessed. The row class is public with public properties because the bindings reach it by reflection, and the item classes are probably public for the same reason.

Design smells have no method. Binding `smell.methodName` on a `DesignSmellItem` row fails to resolve. I give that binding a `FallbackValue` of an empty string, so those cells stay blank rather than showing anything odd. The Kind column reads "Design" or "Implementation". Design rows come first and implementation rows follow, each group in its list's order, because `filter` keeps input order.

Row colouring needs care. `setRowStyle` binds the row Background to the path `"smellStatus"` through `DSGridFormatConverter`. On a row-wrapper item that path would not resolve, and the status colouring would be lost. I turn the path into a parameter of a new `setRowStyle(DataGrid, string)` overload. The existing one-argument `setRowStyle(DataGrid)` forwards `"smellStatus"`, so both calls in `showSummaryGrid` keep exactly their current binding. The detail layout passes `"smell.smellStatus"`. The converter then receives the same status value it receives in the design and implementation grids.

The column rebuild lives in its own method. It clears the columns and items source, makes sure automatic generation stays off and the grid stays read-only, then adds Kind, Smell, Namespace, Class, Method and Smell Status columns and applies the row style. Clearing first matters because every click rebuilds the layout. Without the clear, clicking three columns would stack three sets of columns. This matches the reason `showSummaryGrid` clears its columns at the start.

The version text also needs attention. `showSummaryGrid` collapses `versionTextBlock` for every view and only shows it again in the design and implementation cases. In the summary view it therefore stays collapsed. The new SUMMARY branch of `queryExecute` sets it visible before writing "Detailed information for version: " plus the queried version. I also correct the comment next to the collapse in `showSummaryGrid`, which currently says only the design and implementation views show the text again.

There is one side effect when returning to the overview. After a click, the summary view's grid has the detail columns and the `smell.smellStatus` row style. If a caller later calls `showSummaryGrid` on the same control, the summary table's columns come back, but the stale row style would remain, and its binding would fail on `TrendAnalysisUnit` rows. So `showSummaryGrid` now resets `dataGrid.RowStyle` to null next to its existing clears. The design and implementation cases set the style again when their list is non-empty. On a first call the style is null anyway, so current callers see no difference. With an empty list in those views, the grid shows nothing either way.

Here is an example. Take units for versions A, B and C, where B has two introduced design smells and one introduced implementation smell, and the user clicks the introduced part of B's column in the summary chart. Today nothing happens: the grid keeps the seven-column table with one row per version, and the version text stays collapsed. Afterwards, the text reads "Detailed information for version: B". The grid has six columns and three rows: two rows of kind "Design" with empty Method cells, then one of kind "Implementation" with its method name. Each row is coloured by its status through the converter.

A second case is a status code outside 0 to 2. Both `filter` overloads return empty lists for it, so the summary view shows the detail columns with no rows and still names the version. That matches what the design and implementation views do today for such a code: they also replace the grid with an empty filtered list. If two units share a version, the loop compares every unit, and the later one's rows end up in the grid. That is the same rule the other two cases follow.

Nothing changes for the design and implementation views. Their `populate` cases, their `queryExecute` cases, the two `filter` overloads and their `showSummaryGrid` columns all stay as they are, and their row style binds the same path as before. The initial summary table is untouched until the first click. The callers construct each view, then call `populate` and `showSummaryGrid` on it. That ordering still stores the unit list before any click can arrive.

A test should pin down several things. A summary-view query for a known version and status 0 yields design rows followed by implementation rows, in list order, with the right kinds. The row background still runs through the converter with the item's status. Repeated queries leave exactly six columns. A later `showSummaryGrid` call restores the seven summary columns with no row style. For the design view, a query should still produce the same filtered list of `DesignSmellItem` as before.

@@ -3,9 +3,10 @@
  * grid, for one of three views: all smells, design smells or implementation smells. The view type
  * is fixed in the constructor and decides which counts populate charts and which columns
  * showSummaryGrid builds. showSummaryGrid stores the unit list that queryExecute later searches,
- * so it must run before the chart sends a query. For the design and implementation views, populate
- * hands queryExecute to the chart as its query delegate. A query's version and status code then
- * filter that version's smell list into the grid.
+ * so it must run before the chart sends a query. In every view, populate hands queryExecute to the
+ * chart as its query delegate. A query's version and status code then filter that version's smell
+ * list into the grid; the summary view lists design and implementation smells together, each row
+ * marked with its kind.
  */
 using TelteRex.DesignSmellsNS;
 using TelteRex.ImplSmellsNS;
@@ -35,6 +36,17 @@
         /// </summary>
         private List<TrendAnalysisUnit> trendAnalysisUnitList;
 
+        /// <summary>
+        /// One row of the summary view's detail grid: the smell item itself, either a
+        /// DesignSmellItem or an ImplSmellItem, and the kind shown in the first column. The grid
+        /// binds through smell, so each column reads the item's own property by name.
+        /// </summary>
+        public class SmellRow
+        {
+            public string smellKind { get; set; }
+            public object smell { get; set; }
+        }
+
         public TrendAnalysisView(TAView viewType)
         {
             InitializeComponent();
@@ -78,8 +90,8 @@
             {
                 //Smells
                 case TAView.SUMMARY:
-                    // The summary view charts total smell counts and sets no query delegate, so
-                    // queryExecute is never wired up for it.
+                    // The summary view charts total smell counts; its queries list both kinds of
+                    // smell for the clicked version and status.
                     foreach (TrendAnalysisUnit item in list)
                     {
                         StackColumnSeries s = new StackColumnSeries();
@@ -89,6 +101,7 @@
                         s.smellsIntroduced = item.smellsIntroduced;
                         sList.Add(s);
                     }
+                    chart.queryDelegate = this.queryExecute;
 
                     break;
 
@@ -131,13 +144,42 @@
 
         /// <summary>
         /// Fills the grid with one version's design or implementation smells that have the queried
-        /// status; the summary view returns at once and leaves the grid unchanged.
+        /// status; the summary view shows both kinds together, design smells first, in the detail
+        /// layout. Any other view type returns at once and leaves the grid unchanged.
         /// </summary>
         private void queryExecute(Query query)
         {
             switch (viewType)
             {
                 //Total Smells
+                case TAView.SUMMARY:
+                    foreach (TrendAnalysisUnit item in trendAnalysisUnitList)
+                    {
+                        // Same matching as the other cases; the later unit wins on a shared
+                        // version.
+                        if (item.version.Equals(query.version))
+                        {
+                            // showSummaryGrid collapses the text for this view, so a query shows
+                            // it again.
+                            versionTextBlock.Visibility = Visibility.Visible;
+                            versionTextBlock.Text = "Detailed information for version: " + query.version;
+
+                            List<SmellRow> outList = new List<SmellRow>();
+                            foreach (DesignSmellItem dsItem in filter(item.dsmellsList, query.smellStatus))
+                            {
+                                outList.Add(new SmellRow { smellKind = "Design", smell = dsItem });
+                            }
+                            foreach (ImplSmellItem isItem in filter(item.ismellsList, query.smellStatus))
+                            {
+                                outList.Add(new SmellRow { smellKind = "Implementation", smell = isItem });
+                            }
+
+                            showDetailColumns();
+                            dataGrid.ItemsSource = outList;
+                        }
+                    }
+                    break;
+
                 default: return;
 
                 case TAView.DESIGNSMELL:
@@ -252,8 +294,11 @@
             dataGrid.IsReadOnly = true;
             dataGrid.Columns.Clear();
             dataGrid.ItemsSource = null;
-            // Collapsed by default; only the design and implementation views with at least one
-            // unit show it again.
+            // A summary-view query leaves a row style bound through SmellRow; the design and
+            // implementation views set theirs again below.
+            dataGrid.RowStyle = null;
+            // Collapsed by default; here only the design and implementation views with at least
+            // one unit show it again, and in the summary view a chart query shows it.
             versionTextBlock.Visibility = Visibility.Collapsed;
 
             // Kept for queryExecute, which later looks up a version's smell list in this same
@@ -445,14 +490,84 @@
             return dataGrid;
         }
 
+        /// <summary>
+        /// Replaces the grid's columns with the summary view's detail layout for SmellRow items;
+        /// clearing first keeps repeated queries from stacking columns.
+        /// </summary>
+        private void showDetailColumns()
+        {
+            dataGrid.AutoGenerateColumns = false;
+            dataGrid.IsReadOnly = true;
+            dataGrid.Columns.Clear();
+            dataGrid.ItemsSource = null;
+
+            Binding b1 = new Binding("smellKind");
+            DataGridTextColumn col1 = new DataGridTextColumn
+            {
+                Header = "Kind",
+                Binding = b1
+            };
+            dataGrid.Columns.Add(col1);
+
+            Binding b2 = new Binding("smell.smellName");
+            DataGridTextColumn col2 = new DataGridTextColumn
+            {
+                Header = "Smell",
+                Binding = b2
+            };
+            dataGrid.Columns.Add(col2);
+
+            Binding b3 = new Binding("smell.namespaceName");
+            DataGridTextColumn col3 = new DataGridTextColumn
+            {
+                Header = "Namespace",
+                Binding = b3
+            };
+            dataGrid.Columns.Add(col3);
+
+            Binding b4 = new Binding("smell.className");
+            DataGridTextColumn col4 = new DataGridTextColumn
+            {
+                Header = "Class",
+                Binding = b4
+            };
+            dataGrid.Columns.Add(col4);
+
+            // Design smells have no method; the fallback leaves the cell empty for them.
+            Binding b5 = new Binding("smell.methodName");
+            b5.FallbackValue = string.Empty;
+            DataGridTextColumn col5 = new DataGridTextColumn
+            {
+                Header = "Method",
+                Binding = b5
+            };
+            dataGrid.Columns.Add(col5);
+
+            Binding b6 = new Binding("smell.smellStatus");
+            DataGridTextColumn col6 = new DataGridTextColumn
+            {
+                Header = "Smell Status",
+                Binding = b6
+            };
+            dataGrid.Columns.Add(col6);
+
+            setRowStyle(dataGrid, "smell.smellStatus");
+        }
+
         private void setRowStyle(DataGrid grid)
         {
-            // Builds a DataGridRow style whose Background is bound to each row item's smellStatus.
+            setRowStyle(grid, "smellStatus");
+        }
+
+        private void setRowStyle(DataGrid grid, string statusPath)
+        {
+            // Builds a DataGridRow style whose Background is bound, through statusPath, to each
+            // row item's smell status.
             Style rowStyle = new Style();
             rowStyle.TargetType = typeof(DataGridRow);
             Setter cellSetter = new Setter();
             cellSetter.Property = Control.BackgroundProperty;
-            Binding bClass = new Binding("smellStatus");
+            Binding bClass = new Binding(statusPath);
             // DSGridFormatConverter maps the status value to the value used as the row background.
             bClass.Converter = new DSGridFormatConverter();
             cellSetter.Value = bClass;
